Asking for help on the main tab can throw straight out of the plug-in into the console. This happens when the tab's ActiveX control exists but has not finished loading, or when the control fails while opening help. A console action should not crash or misbehave because of this. Report the failure to the user in a short message. As today, the help request should report that it showed nothing.

`GetHelp` on `HomeServerTabExtender` checks only that `control` is non-null and then calls `control.showHelp()` with nothing around it. `control` is set the first time the console reads `TabControl`. Reading that property only constructs the `AxCActivePd` wrapper. The underlying ActiveX object is probably created later, when the control is sited and its handle is made. For an `AxHost` wrapper, calling a method before that point throws `AxHost.InvalidActiveXStateException`. So if the console reads `TabControl` and the user presses help before the tab has really been shown, the call throws. If the ActiveX object itself fails inside `showHelp`, the error arrives as a `COMException`. Either exception escapes `GetHelp` into the console. The method is only meant to return false.

The fix belongs inside `GetHelp`, around the one call that can fail. Each case gets a message the user can act on. For the state exception the honest explanation is that the tab has not finished loading. For a COM failure, the exception's own message is the best detail available. I catch just these two types rather than a bare `Exception`. That way real programming errors still surface, and the handler only covers failures that come from the ActiveX boundary. Both cases go through one small private helper. It shows a warning `MessageBox` captioned with `Translation.GetMainTabText()`, so the dialog is clearly tied to this tab and the title is already localised. The detail text is plain English because no translated string exists for it.

I considered silently swallowing the exceptions and returning false. That would hide a broken ActiveX registration from the user entirely. Help would just do nothing, with no hint why. A visible warning is better. The return value stays false in every path, exactly as the existing comment promises. The comment needs a sentence about failures now being reported, so it stays true. `COMException` lives in `System.Runtime.InteropServices`, which the file does not import yet, so that `using` directive has to be added at the top.

Some examples. Suppose `control` is null because the tab was never requested. The method returns false and shows nothing, as before. Suppose `control` exists but the ActiveX is not yet loaded. Today `InvalidActiveXStateException` reaches the console. Afterwards the user sees "Help could not be opened: the tab has not finished loading yet." and `GetHelp` returns false. Suppose `showHelp` raises a COM error whose message is "Class not registered". The user then sees "Help could not be opened: Class not registered" instead of an unhandled exception.

Nothing else changes. `TabControl`, the GUIDs and the settings extender stay as they are. The existing tests never call `GetHelp`, so they are unaffected. A test should pin down that `GetHelp` on a freshly constructed tab, with `TabControl` never read, still returns false without a dialog. Because of the `MessageBox`, the error paths are easier to check by hand than in an automated test.

@@ -2,6 +2,7 @@
 using Microsoft.HomeServer.Extensibility;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using AxactivepdLib;
 
 namespace Microsoft.HomeServer.HomeServerConsoleTab.PD10WhsPlugIn
@@ -61,11 +62,31 @@
         {
             if (control != null)
             {
-                // Help is shown only if the tab's control has been created; the result is false
-                // either way.
-                control.showHelp();
+                // Help is shown only if the tab's control has been created. A failure inside the
+                // ActiveX control is reported to the user instead of escaping into the console;
+                // the result is false either way.
+                try
+                {
+                    control.showHelp();
+                }
+                catch (AxHost.InvalidActiveXStateException)
+                {
+                    ReportHelpFailure("the tab has not finished loading yet.");
+                }
+                catch (COMException ex)
+                {
+                    ReportHelpFailure(ex.Message);
+                }
             }
             return false;
+        }
+
+        private static void ReportHelpFailure(string detail)
+        {
+            MessageBox.Show("Help could not be opened: " + detail,
+                Translation.GetMainTabText(),
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
         }
     }
 
